The customs details editor offers its restricted flags only as separate checkboxes. To mark or clear every flag the user has to click each one, and the view model gives the page nothing to bind that says how many are checked.

The page should be able to bind one overall checkbox that reads as on, off or mixed and that checks or clears every flag at once, plus a live count of the checked flags. Both must stay right when a single checkbox changes and when the list is rebuilt for another template. Existing bindings and the way checked flags are collected must keep working.

The view model holds the restricted flags as a list of small wrapper objects, one per checkbox. Each wrapper raises PropertyChanged when its own IsChecked value changes, which is enough to bind each checkbox. The list property raises a notification only when a different list is assigned. So a single tick is announced by the wrapper alone, and the view model neither hears it nor announces anything about the list as a whole.

That is the cause of the gap. A page that wants a check-all box or a count has to walk the rows itself and hook every one of them, and hook them again whenever the list is replaced. Replacement is a normal event here: I know that the view calls restricte again after it loads another template's details, so any hooks held outside the view model go stale on that path unless somebody remembers them.

The view model is the right owner, because all list replacements already pass through the RestrictedFlagDatas setter. If that setter moves a subscription from the old rows to the new ones, restricte does not need to know about it, and neither does any other code that assigns a list. Hooking the rows inside restricte instead would cover its own assignment but miss any assignment made directly through the public property.

Overall state needs three values, not two. With some rows checked and some not, a plain bool would have to call the list either on or off, and both are misleading. A nullable bool, AllRestrictedFlagsChecked, fits: true for every row, false for no row, null for a mix. It also matches the type of a WPF checkbox's IsChecked, so it can be bound without a converter.

Beside it I expose CheckedRestrictedFlagCount as a property with a getter only. Nobody outside can sensibly assign a count, since it follows from the rows. A label can bind to it one way.

I keep both results in fields and recompute them in one method, RefreshCheckedState. Computing them in the getters is shorter, but then I cannot tell whether a value really moved, and every row change would raise both names. This class raises PropertyChanged only on a real change, and I want the new properties to follow that habit. The method stores both values before it raises anything, so a handler that reacts to the count and reads the overall state gets a matching pair.

Writing to the overall state needs more care. The simple version loops over the rows, sets IsChecked and lets the subscription do the rest. Take a list of four rows with none checked and set the state to true: the refresh would run after each row, the count would be announced as 1, 2, 3 and 4, and the state would go from false to null and then to true. The overall checkbox would pass through mixed on its way to on. So I set a guard field during the loop and refresh once at the end, which gives one count notification with 4 and one state notification with true. The rows still raise their own notifications, so their checkboxes update as usual.

The guard is reset and the refresh is run in a finally block. Row notifications run code that belongs to subscribers, and if one of them throws halfway through, some rows are already changed. Without the finally the guard would stay set and later ticks would be ignored. With it, the count describes the rows as they really are, and the exception still reaches the caller.

Null is something the property reports, not something it can apply, because a mixed state does not say which rows to tick. The setter therefore ignores null and leaves the rows alone. An empty or missing list reports false and 0, which is also what the fields start with, and setting true in that case changes nothing. I check for zero checked rows before I compare with the total, otherwise an empty list would count as fully checked.

As a worked case, take four rows where restricte has pre-checked two from the stored flags. Under the present lines the assignment raises the RestrictedFlagDatas notification and nothing else is available. Under the new ones the count becomes 2 and the overall state null. If the user then ticks a third box, today only that wrapper raises IsChecked. Afterwards the view model also raises the count with 3, and it stays silent about the overall state because null has not changed. Setting the overall state to false from there clears the three checked rows and ends with 0 and false.

The pre-checking in restricte happens on the local list, before that list reaches the property. No row is watched at that point, so loading details causes no run of intermediate counts; the refresh happens once, inside the setter. I put it ahead of the RestrictedFlagDatas notification, so that a handler of that notification already finds the count and state of the new list. The comment above the assignment should say this, since the order now matters.

The subscription filters on the property name, because a wrapper also raises a notification for RestrictedFlag and that has no effect on the count. The name would then be a string literal in two classes that must agree, and a mismatch would fail silently. I give the wrapper class an internal constant for it and use the constant on both sides. Its value is still IsChecked, so bindings on the rows see the same name as before.

Existing callers should notice nothing unwanted. The view collects the checked flags by filtering RestrictedFlagDatas on IsChecked, and a bulk change writes that very property, so the collected array is correct with no change there. The only extra thing a PropertyChanged subscriber receives is the two new names. The overall checkbox and the count label still have to be placed in the page's markup, which is separate work on top of this.

Tests should pin a few points. A list of four rows with two checked gives 2 and null; setting true gives 4 and true with exactly one notification for each name; setting null changes no row. Ticking one row by hand updates the count. Most important, after the list is replaced, ticking a row of the old list must not raise anything on the view model, which proves the old subscriptions are removed. An empty list should give 0 and false.

@@ -4,7 +4,8 @@
  * and the Wish country list. It then takes the details to edit and builds the list of
  * restricted-flag checkboxes from them. Property setters raise PropertyChanged only when the
  * stored value changes. The lower class wraps one restricted flag with a bindable IsChecked state,
- * so each checkbox can be bound separately.
+ * so each checkbox can be bound separately. The view model listens to these wrappers, which lets it
+ * report how many flags are checked and offer one overall state that checks or clears them all.
  */
 using JSON.GTA.ControlLibrary;
 using JSON.GTA.Utilities;
@@ -26,6 +27,20 @@
         /// </summary>
         private List<RestrictedFlagsEnumClass> _restrictedFlagDatas;
         /// <summary>
+        /// Number of checked entries in _restrictedFlagDatas, kept current by RefreshCheckedState.
+        /// </summary>
+        private int _checkedRestrictedFlagCount;
+        /// <summary>
+        /// True when every entry is checked, false when none is or there are no entries, null when
+        /// only some are.
+        /// </summary>
+        private bool? _allRestrictedFlagsChecked = false;
+        /// <summary>
+        /// Set while all entries are written in one go, so that the single entries do not each
+        /// refresh the checked state.
+        /// </summary>
+        private bool _isCheckingAllRestrictedFlags;
+        /// <summary>
         /// Set once in the constructor; Save, Update, Delete and GetLogisticsDetails all depend on
         /// it being assigned.
         /// </summary>
@@ -106,7 +121,11 @@
             {
                 if (_restrictedFlagDatas != value)
                 {
+                    WatchRestrictedFlags(_restrictedFlagDatas, value);
                     _restrictedFlagDatas = value;
+                    // Refreshed before the notification below, so its handlers already find the
+                    // count and overall state of the new list.
+                    RefreshCheckedState();
                     OnPropertyChanged("RestrictedFlagDatas");
                 }
             }
@@ -124,6 +143,32 @@
                 {
                     _templateDatas = value;
                     OnPropertyChanged("TemplateDatas");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of restricted flags that are currently checked.
+        /// </summary>
+        public int CheckedRestrictedFlagCount
+        {
+            get { return _checkedRestrictedFlagCount; }
+        }
+
+        /// <summary>
+        /// Overall state of the restricted-flag checkboxes: true when all are checked, false when
+        /// none is, null when only some are. Setting true or false checks or clears all of them.
+        /// </summary>
+        public bool? AllRestrictedFlagsChecked
+        {
+            get { return _allRestrictedFlagsChecked; }
+            set
+            {
+                // Null only describes a mixed list; it does not say which flags to check, so it is
+                // not applied.
+                if (value.HasValue)
+                {
+                    CheckAllRestrictedFlags(value.Value);
                 }
             }
         }
@@ -174,6 +219,82 @@
             restricte();
         }
 
+        /// <summary>
+        /// Moves the change subscription from the entries of the old list to those of the new one.
+        /// </summary>
+        private void WatchRestrictedFlags(List<RestrictedFlagsEnumClass> oldDatas, List<RestrictedFlagsEnumClass> newDatas)
+        {
+            if (oldDatas != null)
+            {
+                foreach (var item in oldDatas)
+                {
+                    item.PropertyChanged -= RestrictedFlag_PropertyChanged;
+                }
+            }
+            if (newDatas != null)
+            {
+                foreach (var item in newDatas)
+                {
+                    item.PropertyChanged += RestrictedFlag_PropertyChanged;
+                }
+            }
+        }
+
+        private void RestrictedFlag_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (!_isCheckingAllRestrictedFlags && e.PropertyName == RestrictedFlagsEnumClass.IsCheckedPropertyName)
+            {
+                RefreshCheckedState();
+            }
+        }
+
+        private void CheckAllRestrictedFlags(bool isChecked)
+        {
+            if (_restrictedFlagDatas == null)
+                return;
+
+            _isCheckingAllRestrictedFlags = true;
+            try
+            {
+                foreach (var item in _restrictedFlagDatas)
+                {
+                    item.IsChecked = isChecked;
+                }
+            }
+            finally
+            {
+                // Also runs when a subscriber of an entry throws, so the state still matches the
+                // entries changed so far.
+                _isCheckingAllRestrictedFlags = false;
+                RefreshCheckedState();
+            }
+        }
+
+        /// <summary>
+        /// Recounts the checked entries and notifies only for the values that really changed.
+        /// </summary>
+        private void RefreshCheckedState()
+        {
+            int total = _restrictedFlagDatas == null ? 0 : _restrictedFlagDatas.Count;
+            int checkedCount = total == 0 ? 0 : _restrictedFlagDatas.Count(o => o.IsChecked);
+            bool? allChecked = null;
+            // Zero is tested first, so an empty list counts as unchecked.
+            if (checkedCount == 0)
+                allChecked = false;
+            else if (checkedCount == total)
+                allChecked = true;
+
+            bool countChanged = _checkedRestrictedFlagCount != checkedCount;
+            bool allChanged = _allRestrictedFlagsChecked != allChecked;
+            // Both values are stored before any notification, so handlers never see a mismatch.
+            _checkedRestrictedFlagCount = checkedCount;
+            _allRestrictedFlagsChecked = allChecked;
+            if (countChanged)
+                OnPropertyChanged("CheckedRestrictedFlagCount");
+            if (allChanged)
+                OnPropertyChanged("AllRestrictedFlagsChecked");
+        }
+
         public void restricte()
         {
             // This local list hides the property of the same name, so it is only published by the
@@ -195,7 +316,8 @@
                 }
             }
             // A single assignment raises one RestrictedFlagDatas notification for the whole
-            // rebuilt list.
+            // rebuilt list. The entries are already pre-checked here, so the count and the overall
+            // state are refreshed once as well.
             this.RestrictedFlagDatas = RestrictedFlagDatas;
         }
 
@@ -249,6 +371,10 @@
         private PropertyChangedEventHandler _propertyChanged;
         private RestrictedFlagsEnum _restrictedFlag;
         private bool _isChecked;
+        /// <summary>
+        /// Name raised when IsChecked changes; the view model filters on it.
+        /// </summary>
+        internal const string IsCheckedPropertyName = "IsChecked";
         public event PropertyChangedEventHandler PropertyChanged
         {
             add { _propertyChanged += value; }
@@ -281,7 +407,7 @@
                 if (_isChecked != value)
                 {
                     _isChecked = value;
-                    OnPropertyChanged("IsChecked");
+                    OnPropertyChanged(IsCheckedPropertyName);
                 }
             }
         }
